The create-database script shown for a SQL Anywhere database node is not always something the server can run. File names go between quotes exactly as the server reports them, so a Windows path with a folder such as `\new`, a network path, or a name with an apostrophe is read back as a different name or breaks the statement. A database without a transaction log has no correct script at all, and several reported rows run together. The script should name the same files, say when there is no log, and keep statements apart. Backslashes will therefore appear doubled.

The source text comes from GenerateSourceForSA, which reads the rows of sa_db_info(0) and formats each into a create database statement. The two file names are dropped between single quotes with no treatment, and the log clause is written unconditionally. That works for the example in the comment, 'x.db' with 'x.log' and 4096, but real servers report full paths, and some databases have no log.

The first problem is the backslash. In a SQL Anywhere string literal, `\n` is a newline, `\x` starts a hexadecimal character and `\\` is a single backslash. A file at c:\new\sales.db is currently scripted as 'c:\new\sales.db', which the server reads as "c:", a newline, and then "ew\sales.db". A network path starting with two backslashes loses one of them in the same way. The script looks right on screen and names the wrong file when it is run, which is worse than an obvious failure.

The apostrophe is a smaller case of the same thing. A file called year's.db ends the literal after "year", and the rest of the line is no longer valid SQL. Both cases have one cause: a file name is treated as if it were already literal text. I want one small function that turns a name into a literal, quotes included, so the format string no longer carries quotes of its own and neither file name can miss the treatment.

I considered doubling a backslash only when an n, an x or another backslash follows, since the others survive undoubled. That would leave more existing scripts unchanged, but it produces paths where some separators are doubled and some are not, and the rule is easy to get wrong. Doubling every backslash is always read back correctly and is simple to check. The visible cost is that an ordinary path such as c:\data\x.db now appears as 'c:\\data\\x.db' in the source text. Anyone comparing or displaying the text will notice that, so the task says so.

The second problem is the log. SQL Anywhere lets a database run without a transaction log, and then there is no log name to report. If that column is null, GetString most likely throws, as data readers usually do, and the source cannot be produced. If it is an empty string, the present format gives log on '', which asks for a log with no name. I am not sure which of the two every server version returns, so I treat null and empty alike and write log off, the clause the create database statement has for this situation.

The null check has to happen before the string is fetched, so the same column position is now used twice. Rather than repeat a bare 5, I name the three positions as constants beside the fields. The values stay 2, 4 and 5, and the query itself is unchanged. Rewriting it as a select with a default for the log name would also avoid the null, but that changes what is sent to the server for something the client can decide in one line. The check relies on the reader offering IsDBNull, which is probably so given that it already offers Read, GetString and GetInt32 by position.

The loop also appends one statement per row with nothing between them, so two rows would read "pagesize 4096create database". With the argument 0 I expect one row in practice, but the loop is written for several and should give a usable result when it gets them. A semicolon and a blank line go in only when the builder already holds something, so a single-row script still ends with the page size and gains no terminator.

Two examples show the difference. A row with c:\new\sales.db, an empty log name and 4096 now gives create database 'c:\new\sales.db', log on '', pagesize 4096; afterwards it gives create database 'c:\\new\\sales.db', log off, pagesize 4096. A row with x.db, x.log and 4096 contains nothing to escape and has a log, so its text is identical before and after, line breaks and tabs included.

RecreateSource simply returns Source, so it picks up the corrected text without separate work. The database list builds its nodes through the constructor, whose signature is not involved. The comment above the query describes the literal output and the one-statement-per-row behaviour, so it has to be brought in line, and the header comment should mention how names and a missing log are written.

A test would need a connection whose query returns prepared rows. It should pin the plain x.db case exactly, a path containing `\n`, a network path, a name with an apostrophe, a null and an empty log name both giving log off, two rows separated by the semicolon and blank line, and no rows giving an empty string. Running a generated script against a real server is still worth doing once, to confirm that the doubled backslashes create the intended files.

@@ -3,7 +3,8 @@
  * SQL, and a create-database script built from live server information. Name is the database name
  * given to the constructor, and the rename and drop statements are built with AseSqlBuilder.
  * Source runs sa_db_info on every read, so each access queries the server through the open
- * connection.
+ * connection. The script writes file names as escaped SQL string literals, and says log off for a
+ * database that has no transaction log.
  */
 using System;
 using System.Text;
@@ -23,6 +24,11 @@
       private readonly string _databaseName;
       private readonly string _owner;
 
+      // Positions of the sa_db_info columns that the create database script is built from.
+      private const int DatabaseFileColumn = 2;
+      private const int PageSizeColumn = 4;
+      private const int LogFileColumn = 5;
+
       /// <summary>
       /// databaseData goes into the node string only; it isn't kept, so Clone and GetRenamedTrl
       /// pass null.
@@ -172,6 +178,10 @@
 
         #region ITrlSoure Members
 
+        /// <summary>
+        /// Create database script. Backslashes and single quotes in the file names are doubled, so
+        /// that the server reads back the names it reported.
+        /// </summary>
         public string Source
         {
             get { return GenerateSourceForSA(); }
@@ -180,15 +190,23 @@
         private string GenerateSourceForSA()
         {
             StringBuilder sbSource = new StringBuilder();
-            // sa_db_info(0) is read by position: columns 2 and 5 as strings, column 4 as an
+            // sa_db_info(0) is read by position: the file names as strings, the page size as an
             // integer. For example, a row holding 'x.db', 'x.log' and 4096 gives "create database
-            // 'x.db'\n\tlog on 'x.log'\n\tpagesize 4096". One statement is appended per row, no
-            // rows give an empty string, and the reader is disposed when the block ends.
+            // 'x.db'\n\tlog on 'x.log'\n\tpagesize 4096", and without a log name the middle line is
+            // "log off". One statement is appended per row, with a semicolon and a blank line
+            // between statements, no rows give an empty string, and the reader is disposed when
+            // the block ends.
             using (var rd = Connection.Query("exec sa_db_info(0)"))
             {
                 while (rd.Read())
                 {
-                    sbSource.AppendFormat("create database '{0}'\n\tlog on '{1}'\n\tpagesize {2}", rd.GetString(2), rd.GetString(5), rd.GetInt32(4));
+                    if (sbSource.Length > 0)
+                    {
+                        sbSource.Append(";\n\n");
+                    }
+
+                    string logFile = rd.IsDBNull(LogFileColumn) ? null : rd.GetString(LogFileColumn);
+                    sbSource.AppendFormat("create database {0}\n\t{1}\n\tpagesize {2}", ToSqlLiteral(rd.GetString(DatabaseFileColumn)), GetLogClause(logFile), rd.GetInt32(PageSizeColumn));
                 }
             }
             return sbSource.ToString().Trim();
@@ -200,6 +218,29 @@
             get { return Source; }
         }
 
+        /// <summary>
+        /// Log clause of the create database statement. A database can run without a transaction
+        /// log, and then there is no file name to write.
+        /// </summary>
+        private static string GetLogClause(string logFile)
+        {
+            if (string.IsNullOrEmpty(logFile))
+            {
+                return "log off";
+            }
+
+            return "log on " + ToSqlLiteral(logFile);
+        }
+
+        /// <summary>
+        /// Quotes a file name as a SQL Anywhere string literal. A backslash starts an escape such
+        /// as \n or \x there, so each one is doubled, and so is each single quote.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+
         #endregion
    }
 }
